The async deploy tests wait for the server's deploy line by spinning on the server output list: each attempt locks the list and searches it from the start. The wait competes with the thread that must add that line. It should poll gently and not rescan lines already seen.

The async test confirms the deploy reached the server with `SpinWait.SpinUntil`. The condition takes the lock on `session.ServerOutput` and calls `Contains(deploy)`, with a 30000 ms limit. `SpinUntil` calls the condition as fast as it can. It only yields or sleeps briefly between attempts. So for most of the wait the test thread keeps taking the same lock that the process's reading thread needs to append output. Every attempt also runs `Contains` over the whole list, so each look costs more as the server writes more lines. The thread we are waiting on is the one being slowed.

I want a plain polling loop with the same 30-second limit. It sleeps a short, fixed 50 ms between looks, so the reader gets the lock freely. It also remembers how many entries it has already checked, so each look only compares lines added since the last one.

I considered keeping `SpinUntil` and only adding the index inside the lambda. That still spins and hammers the lock, so it solves half the problem. There is no signal from the session that the test could wait on, so polling stays.

The helper goes at the end of the class as a private static method, and the assertion calls it. The null case for Update still short-circuits before any waiting, exactly as now. The `ServerOutput` list is probably a `List<string>`, since it is locked and searched with `Contains`, so indexing and `Count` under the same lock are safe. Comparing with `==` matches what `Contains` does for strings. The helper looks once before checking the deadline, so a line already present passes without sleeping, like `SpinUntil` does. The deadline uses `Environment.TickCount64`, which needs no new import.

Take the command "Deploy-LMConfiguration WebFarm -Async -Cached $true" with expected line "Deploy WebFarm: cached true, fence mode 1". Today the check spins, searching the full list on every attempt until the line shows up. With the change, it checks the existing entries once, then each 50 ms looks only at new entries, and passes when that line appears. It still fails after 30 seconds if the line never arrives. The comment above the assertion needs rewording to describe the new wait.

@@ -45,9 +45,9 @@
         Assert.Equal((int)ConfigurationStatus.Updating, session.Configuration("WebFarm").status);
         Assert.Equal(job, session.Configuration("WebFarm").job);
         // Server output is added on the process's reading thread under a lock on the list, so the
-        // check takes the same lock and polls for up to 30 seconds; null skips the check for
-        // Update.
-        Assert.True(deploy == null || SpinWait.SpinUntil(() => { lock (session.ServerOutput) { return session.ServerOutput.Contains(deploy); } }, 30000));
+        // check takes the same lock, looks only at lines it has not seen yet and sleeps between
+        // looks for up to 30 seconds; null skips the check for Update.
+        Assert.True(deploy == null || WaitForServerOutput(session, deploy, 30000));
     }
 
     [Theory]
@@ -97,4 +97,32 @@
         Assert.Equal((int)ConfigurationStatus.Undeployed, session.Configuration("WebFarm").status);
         Assert.Equal(2, session.MachineStatus(21));
     }
+
+    /// <summary>
+    /// Polls the server output for an exact line, scanning only entries added since the previous
+    /// look and sleeping between looks so the reading thread is not kept from the lock.
+    /// </summary>
+    private static bool WaitForServerOutput(LabManagerSession session, string line, int timeoutMilliseconds)
+    {
+        long deadline = Environment.TickCount64 + timeoutMilliseconds;
+        int scanned = 0;
+        while (true)
+        {
+            lock (session.ServerOutput)
+            {
+                for (; scanned < session.ServerOutput.Count; scanned++)
+                {
+                    if (session.ServerOutput[scanned] == line)
+                    {
+                        return true;
+                    }
+                }
+            }
+            if (Environment.TickCount64 >= deadline)
+            {
+                return false;
+            }
+            Thread.Sleep(50);
+        }
+    }
 }
